F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails loses information. On the T161D path that works from sex and date, the string builder reports an error flag and an EasterEgg value, and both are thrown away, so a caller stores the returned text without knowing the builder objected to the input. Callers should be able to get that report together with the string, under the same function name. They should also be able to tell "checked and fine" from "this path checks nothing", and an unsupported MeholelName should count as an error. Existing calls must keep compiling and get the same strings.

The function returns one String and nothing else. On the T161D path without a known eligibility date, it sets Ito_Error_Y_Error to false and Ito_Double_EasterEgg to 0d, passes both by ref to the sex-and-date builder, and then leaves the branch. Nothing reads either local afterwards. Whatever the builder writes into them is gone once the string is returned.

This matters because the string is the only thing a caller has to judge by. I know that one caller assigns the result straight to T161D_WiseRet.Load.S_MuamadDetails, and that the main execute class calls the function as well. If the builder raises its flag, those callers probably show or store the text as if it were ordinary details. The text itself may describe the problem, but testing a display string for an error is a poor contract.

Take a concrete call: Lt_T161D, the known-date flag false, and inputs for which the builder sets its flag to true and leaves the value at 0. Today the caller receives the builder's string and no other sign, exactly as it would if the flag had stayed false. With the new form the caller receives the same string, plus an outcome in which Is_ErrorChecked is true, Is_Error is true and NumDbl_EasterEgg is 0.

Passing the flag out on its own is not enough, because the paths differ. The builder used when the eligibility date is known takes no error argument, and neither does the one shared by Lt_FennoVex and Lt_T161_161A_116C. If those paths simply reported false, a caller would read it as a clean bill of health that nobody issued. So the report needs a separate statement of whether anything was checked.

The second example shows that distinction. For Lt_FennoVex the caller today gets a string and has no means of knowing that no check took place. Under the new form the string comes from the same builder with the same arguments, and the outcome reads Is_ErrorChecked false, Is_Error false, NumDbl_EasterEgg 0. F_BH_Is_CheckedWithoutError answers false there, which is right: nothing confirmed the input.

I considered adding three ref parameters, since ref flags are already a habit in this class. The function has twelve parameters, though, and three more that always travel together would make the calls harder to read and easy to get wrong. A small class, T_BH_WiseRet_MuamadDetails_BuildOutcome, keeps the values together and gives the meaning of each combination one place to be written down. It also follows the ref_ prefix already used here for objects that a routine fills in.

Changing the existing signature would break the callers I know of, so that form has to stay. I keep it with its parameters untouched and turn its body into a call to the fuller overload with an outcome object it creates and drops. The two forms differ by one parameter, so a twelve-argument call still binds to the old one. Keeping one switch also means the two forms cannot drift apart in which builder they choose.

The outcome object belongs to the caller, so it may be reused for several calls. If a T161D call left Is_Error true and a FennoVex call followed with the same object, stale values would look like the second call's answer. The overload therefore clears the object before any builder runs. That also means an exception thrown by a builder leaves the outcome at "not checked" rather than at the previous result.

I keep the two locals in the T161D branch instead of handing the object's fields to the builder by ref. The builder starts from the same false and 0d as today, and the outcome is written once, after the builder has returned. That way the object never holds a half-written state, and the existing call to the builder does not have to change at all.

The default case needs its own decision. It is described as impossible, and it calls the routine that stops the program. The fallback text can only come back if that call returns. In that event the caller would hold a message about a faulty procedure with no flag to match it. Recording the unknown name as a checked error before the stop call closes that hole, and it also leaves the object correct if the stop is done by throwing and the caller catches it.

I pass the EasterEgg value through as it is. Nothing in these lines says what the number means or which range is valid, so interpreting it here would be a guess. The same restraint applies to the known-date builder, which receives neither the OnlyGirsa nor the ManufacturerDefault flag. That may or may not be intended, but it affects the returned text, and the text has to stay as it is.

The new form requires a real outcome object. Passing null fails at the first statement that clears it, before any builder runs, and I think that is acceptable because a caller who does not want the report already has the shorter form. The comments need to move along with the behaviour: the file header should mention the outcome, and each path should say whether it fills the report or leaves it cleared.

A test should first pin the compatibility side: for each of the three supported names, and for T161D both with and without a known eligibility date, the short form and the long form return equal strings for equal input. For the report, one T161D case on the sex-and-date path should show Is_ErrorChecked true, with Is_Error following the builder. Which inputs make the builder raise its flag still has to be checked in that builder.

The remaining cases are quick to state. A known-date call and a FennoVex call should both leave the outcome cleared, and they should do so even when the object arrives with Is_Error already true from an earlier call. The callers themselves can move to the longer form one at a time, wherever they have a sensible way to react to an error. Nothing forces that move now, and until it happens they behave as they do today.

@@ -4,8 +4,10 @@
  * newest to oldest. It hands each detail to a single-calculation check and records where a match
  * was found. Other routines turn a license check into a Tlt_BH_Bool, feed each Maavid into the
  * past-history list, forward the PtorRequest error check, and pick a Muamad details string builder
- * by MeholelName. The class has no fields, so all results travel back through return values, ref
- * flags and the lists passed in.
+ * by MeholelName. The string builder can also report whether the chosen builder checked its input
+ * and flagged an error; T_BH_WiseRet_MuamadDetails_BuildOutcome, declared here too, carries that
+ * report. The static class has no fields, so all results travel back through return values, ref
+ * flags and the lists and objects passed in.
  */
 using System;
 
@@ -44,6 +46,63 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_MeholelWiseRetCommon_4_ForNameSpace
 {
+    /// <summary>
+    /// What building one Muamad details string reports besides the string itself. Not every
+    /// builder checks its input, so there are three states to tell apart:
+    /// not checked ( both flags false ), checked without error ( only Is_ErrorChecked true ) and
+    /// checked with error ( both flags true ). Is_Error is never true while Is_ErrorChecked is
+    /// false.
+    /// </summary>
+    public class T_BH_WiseRet_MuamadDetails_BuildOutcome
+    {
+        // True when the path that ran is able to report an error, whatever it reported.
+        public Boolean Is_ErrorChecked;
+
+        // The error report itself. False has no meaning of its own while Is_ErrorChecked is false.
+        public Boolean Is_Error;
+
+        // The EasterEgg value exactly as the builder left it, 0 when the builder has none.
+        public Double NumDbl_EasterEgg;
+
+
+        /// <summary>
+        /// Returns to the not-checked state, so that an object used for an earlier string does not
+        /// carry its report over to the next one.
+        /// </summary>
+        public void P_BH_Clear()
+        {
+            Is_ErrorChecked = false;
+            Is_Error = false;
+            NumDbl_EasterEgg = 0d;
+
+        } // End of P_BH_Clear
+
+
+        /// <summary>
+        /// Records the report of a builder that does check its input.
+        /// </summary>
+        public void P_BH_SetCheckedResult( Boolean bH_BuildOutcome_Is_Error, Double bH_BuildOutcome_NumDbl_EasterEgg )
+        {
+            Is_ErrorChecked = true;
+            Is_Error = bH_BuildOutcome_Is_Error;
+            NumDbl_EasterEgg = bH_BuildOutcome_NumDbl_EasterEgg;
+
+        } // End of P_BH_SetCheckedResult
+
+
+        /// <summary>
+        /// True only when a check took place and found nothing. Testing Is_Error alone would also
+        /// accept a string that no one checked.
+        /// </summary>
+        public Boolean F_BH_Is_CheckedWithoutError()
+        {
+            return ( ( Is_ErrorChecked ) && ( !( Is_Error ) ) );
+
+        } // End of F_BH_Is_CheckedWithoutError
+
+    } // End of T_BH_WiseRet_MuamadDetails_BuildOutcome
+
+
     static class BH_WiseRetUnits_MeholelWiseRetCommon_4
     {
         /// <summary>
@@ -167,6 +226,54 @@
 		public static String F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails ( Tlt_BH_WiseRest_MeholelName bH_WiseRetUnits_MeholelWiseRetCommon_2_MeholelName, Boolean bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_OnlyGirsaString, Boolean bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_SetManufacturerDefaultMuamad, String bH_WiseRetUnits_MeholelWiseRetCommon_2_S_Version, DateTime bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_RequestedDateOfCalculationDate, DateTime bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_Birth, Int32 bH_WiseRetUnits_MeholelWiseRetCommon_2_Lt_Sex_Kelet, T_BH_Name_Kelet bH_WiseRetUnits_MeholelWiseRetCommon_2_Name, T_BH_TeudatZehut bH_WiseRetUnits_MeholelWiseRetCommon_2_TeudatZehut, Boolean bH_WiseRetUnits_MeholelWiseRetCommon_2_IsKnown_KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate, DateTime bH_WiseRetUnits_MeholelWiseRetCommon_2_KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate, T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_MeholelWiseRetCommon_2_UserDef_Kelet )
 		{
 
+			// Callers of this form want the string only. The outcome is created here because the
+			// full form always fills one, and it is dropped on return.
+			T_BH_WiseRet_MuamadDetails_BuildOutcome Ito_BuildOutcome;
+
+			Ito_BuildOutcome = new T_BH_WiseRet_MuamadDetails_BuildOutcome();
+
+			return F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails(
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_MeholelName,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_OnlyGirsaString,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_SetManufacturerDefaultMuamad,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_S_Version,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_RequestedDateOfCalculationDate,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_Birth,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_Lt_Sex_Kelet,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_Name,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_TeudatZehut,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_IsKnown_KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate,
+				bH_WiseRetUnits_MeholelWiseRetCommon_2_UserDef_Kelet,
+				Ito_BuildOutcome );
+
+		} // End of F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails, string only
+
+
+		/// <summary>
+		/// Builds the same string as the form above and also fills the outcome object, which the
+		/// caller must create. The object is cleared first, so it may be reused between calls.
+		/// Only the T161D path without a known eligibility date has a builder that checks its
+		/// input, and its error flag and EasterEgg value are recorded as they come. The T161D path
+		/// with a known date, FennoVex and T161_161A_116C leave the outcome as not checked. An
+		/// unsupported MeholelName is recorded as an error before the program is stopped.
+		/// </summary>
+		public static String F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails (
+			Tlt_BH_WiseRest_MeholelName bH_WiseRetUnits_MeholelWiseRetCommon_2_MeholelName,
+			Boolean bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_OnlyGirsaString,
+			Boolean bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_SetManufacturerDefaultMuamad,
+			String bH_WiseRetUnits_MeholelWiseRetCommon_2_S_Version,
+			DateTime bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_RequestedDateOfCalculationDate,
+			DateTime bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_Birth,
+			Int32 bH_WiseRetUnits_MeholelWiseRetCommon_2_Lt_Sex_Kelet,
+			T_BH_Name_Kelet bH_WiseRetUnits_MeholelWiseRetCommon_2_Name,
+			T_BH_TeudatZehut bH_WiseRetUnits_MeholelWiseRetCommon_2_TeudatZehut,
+			Boolean bH_WiseRetUnits_MeholelWiseRetCommon_2_IsKnown_KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate,
+			DateTime bH_WiseRetUnits_MeholelWiseRetCommon_2_KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate,
+			T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_MeholelWiseRetCommon_2_UserDef_Kelet,
+			T_BH_WiseRet_MuamadDetails_BuildOutcome ref_bH_WiseRetUnits_MeholelWiseRetCommon_2_BuildOutcome )
+		{
+
 	       String lo_S_GirsaString;
 
 		   String lo_S_MuamadDetails_StringReturn;
@@ -184,6 +291,11 @@
 
 
 
+		// Cleared before any builder runs. The paths that check nothing rely on this, and if a
+		// builder throws, the caller finds "not checked" and not the report of an earlier call.
+		ref_bH_WiseRetUnits_MeholelWiseRetCommon_2_BuildOutcome.P_BH_Clear();
+
+
 		// Fallback message naming this function. Every named case overwrites it, so it can only be
 		// returned if the default case's stop call returns.
 		lo_S_MuamadDetails_StringReturn = "בעיה בפרוצדורה F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails";
@@ -203,7 +315,8 @@
 				case Tlt_BH_WiseRest_MeholelName.Lt_T161D:
 
               // Both locals are passed by ref below, and C# requires them to be assigned before
-              // that call.
+              // that call. Only the sex-and-date builder receives them. Their values are copied to
+              // the outcome after it returns, so the outcome is never half written.
               Ito_Error_Y_Error = false;
 			  Ito_Double_EasterEgg = 0d;
 
@@ -217,6 +330,10 @@
 					lo_S_MuamadDetails_StringReturn = 
 						BH_WiseRetUnits_MeholelWiseRetCommon_1.F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails_AccordingTo_SexAndDate( bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_OnlyGirsaString, bH_WiseRetUnits_MeholelWiseRetCommon_2_Is_SetManufacturerDefaultMuamad, lo_S_GirsaString ,bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_Birth, bH_WiseRetUnits_MeholelWiseRetCommon_2_Lt_Sex_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_2_Name, bH_WiseRetUnits_MeholelWiseRetCommon_2_TeudatZehut, ref Ito_Error_Y_Error, ref Ito_Double_EasterEgg );
 				
+					// The string is returned as it is even when the builder flags an error. It is
+					// for the caller to decide what to do with it.
+					ref_bH_WiseRetUnits_MeholelWiseRetCommon_2_BuildOutcome.P_BH_SetCheckedResult( Ito_Error_Y_Error, Ito_Double_EasterEgg );
+
 				} // end of no KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate
 				else
 				{
@@ -224,7 +341,8 @@
 
 					// When the date is known, the builder takes it in place of the requested
 					// calculation date and does not receive the OnlyGirsa or ManufacturerDefault
-					// flags.
+					// flags. It has no error output either, so the outcome stays as cleared above:
+					// not checked, which is not the same as checked without error.
 					lo_S_MuamadDetails_StringReturn = 
 						BH_WiseRetUnits_MeholelWiseRetCommon_1.F_BH_WiseRet_MeholelWiseRetCommon_Create_Load_S_MuamadDetails_AccordingTo_KizvaMezakaCalculatedGilZakautDate(lo_S_GirsaString, bH_WiseRetUnits_MeholelWiseRetCommon_2_KizvaotAndHivunim_Aux_NumDt_CalculatedGilZakautDate, bH_WiseRetUnits_MeholelWiseRetCommon_2_NumDt_Birth, bH_WiseRetUnits_MeholelWiseRetCommon_2_Lt_Sex_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_2_Name, bH_WiseRetUnits_MeholelWiseRetCommon_2_TeudatZehut );
 
@@ -236,7 +354,8 @@
 
 
 				// FennoVex and T161_161A_116C share one builder, and it takes the same inputs as
-				// the T161D sex-and-date path except for the error and EasterEgg outputs.
+				// the T161D sex-and-date path except for the error and EasterEgg outputs. With no
+				// such outputs there is nothing to record, and the outcome stays not checked.
 				case Tlt_BH_WiseRest_MeholelName.Lt_FennoVex: 
 				case Tlt_BH_WiseRest_MeholelName.Lt_T161_161A_116C: 
 
@@ -251,6 +370,10 @@
 
                 // Reached only by a MeholelName value with no case above.
                 default:
+
+                 // Recorded before the stop call, so that the error is there for the caller both
+                 // when the call throws and when it returns and the fallback message goes back.
+                 ref_bH_WiseRetUnits_MeholelWiseRetCommon_2_BuildOutcome.P_BH_SetCheckedResult( true, 0d );
 
                  // At this point - impossible case. It means - a non-existent MeholelName.
                  BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf ( Ito_ListOfOneString);
@@ -262,7 +385,8 @@
 		 
 	           
 					     // Returns the string from whichever builder ran, or the fallback message
-					     // if none did.
+					     // if none did. The outcome object is already complete here; in the
+					     // fallback case it says that there was an error.
 					     return lo_S_MuamadDetails_StringReturn;
 
 
